This copy action forgets its configured destination once it has run. The first read of the resolved destination is cached for good, and FunctionStart then overwrites the configured DestPath with that resolved path. A second run therefore ignores any later change to the work's destination, the path arguments or DestPath itself. Saving the rule after a run also stores the resolved path instead of the configured one.

The configured DestPath should stay exactly as configured. Each run should resolve its destination from the current inputs. The path a run actually used should still be readable afterwards.

Today the ChangedPath getter resolves the destination only while m_ChangedPath is null. To do that it looks up the path-list argument and asks it for a value. It then hands that value, this.DestPath and the owning work's DestPath to the path-option argument and keeps the string it gets back. Every later read returns that string. The comment above the block already admits this: the cache holds even when DestPath, SourcePath or the arguments have changed since.

FunctionStart makes this worse. Before either branch it runs DestPath = ChangedPath, which replaces the configured target with the resolved one. The summary on DestPath notes that this property has no XmlIgnore, so it is the member XML serialization writes. After one run, the object's only record of the user's setting is gone. Saving the rule would then persist a computed path as if the user had typed it. If the cache were ever cleared, the next resolution would feed the already-resolved path back in as the "configured" input and compound it.

Take an example. DestPath is configured as D:\Archive and the work's DestPath is E:\Out. The first FunctionStart resolves some path, call it R1, from (list result, D:\Archive, E:\Out). DestPath becomes R1 and the work sees R1. Now the work's DestPath changes to E:\Out2 and the action runs again. The getter returns R1 from the cache and the copy goes to the old place. DestPath still reads R1, and D:\Archive has vanished from the object. With the new lines, the second run resolves from (list result, D:\Archive, E:\Out2). That produces whatever the option makes of those inputs, and DestPath still reads D:\Archive afterwards.

One fix the code suggests is to drop the cache and resolve on every read. That alone does not help while FunctionStart still overwrites DestPath, because the second resolution would start from R1. Another is to clear m_ChangedPath in the DestPath setter. That misses changes to the work's DestPath and to the argument keys, which never pass through this object. The root cause is two different meanings sharing one property, plus a cache that ignores its inputs. So I separate the two meanings and key the cache on its inputs.

FunctionStart therefore stops assigning DestPath. It reads ChangedPath into a local resolvedDestPath and stores it in a private m_ResolvedDestPath. It publishes that value as workIO.CurrentDestPath and passes it wherever DestPath was used before. That covers the Directory.Exists and Directory.CreateDirectory checks in the folder branch, the copier built for the log entry, and the plain copy at the end. Code that wants the path the last run used gets a read-only ResolvedDestPath property. It is marked XmlIgnore like the other runtime members, so the stored format stays a single DestPath element carrying the configured value.

The getter now gathers its inputs on every access. These are the two argument keys from Args, the list result, the configured DestPath and the work's DestPath. It reuses m_ChangedPath only while that string is non-null and the option key, the list result and both DestPath values equal the ones it was built from. Otherwise it calls the path option again and records the new inputs next to the result. Keeping the non-null test preserves one existing behaviour: a result that is not a string, and so becomes null through the as cast, is still retried on the next read rather than cached as null.

Including the option key matters. The old block read ArgumentPathKeyValue only on the first access, so switching the path option in the rule had no effect on an already-used instance. Including the list key is not needed separately, because a different key should show up as a different list result. But I compare the option key as a plain string since it feeds the option directly.

Comparing the list result needs care. It is typed object and may well be a fresh collection on each call. With object.Equals alone, two equal lists built separately would never match and the cache would always miss. That is harmless for correctness but pointless. So a small static helper treats two values as the same if object.Equals says so. Failing that, if both are non-string IEnumerable values, it compares them element by element with SequenceEqual over Cast<object>(). Strings are excluded because string equality is already handled by object.Equals, and their char sequences do not need a second pass. The non-generic IEnumerable needs a using for System.Collections. That goes next to the existing using System, and the file already imports System.Linq for Cast and SequenceEqual.

Reading the list argument on every access is a behaviour difference worth naming. Before, its ReturnValue ran once per instance. Now it runs whenever ChangedPath is read. I expect ReturnValue to be a pure lookup, given the null argument it receives here, but that is an assumption. If some argument type has side effects in ReturnValue, this would surface it. The cast of OwnerWork to IWorkIO also now happens on every read. A missing owner would fail on the first read exactly as before, so nothing new breaks there.

Callers that read DestPath after FunctionStart and expected the resolved path will now see the configured one. That is the point of the task, and ResolvedDestPath is where that value moves. The rule-construction code elsewhere builds the action with the parameterless constructor and only compares keys in the tests, so neither depends on this. SubFunctionIOFileCopy receives this as its last constructor argument. It probably works from the paths passed to its constructor, but whether it ever reads the action's DestPath still has to be checked. If it does, it will now see the configured target rather than the resolved one.

Several comments have to change with the code. The file header describes the once-only cache and the write-back into DestPath. The DestPath summary says the property holds the resolved target after FunctionStart. The note above the old assignment in FunctionStart explains why the write-back was safe. The comment on the plain copy mentions copying to the "resolved DestPath". All of these become false and need rewording to the new split. The folder-branch comment stays accurate, because the branch still only creates the folder and logs, and still returns early when the destination already exists.

For edge cases, a null configured DestPath compares equal to a recorded null, so the cache behaves consistently. The option decides what a null configured path means, just as before. Two back-to-back reads with unchanged inputs still return the identical cached string. Concurrent runs on one instance were never safe with the shared mutable DestPath. They are no worse now, and a little better, since DestPath is no longer written during a run.

A test should construct the action with DestPath set and a work whose DestPath is known, then run FunctionStart. It should assert that DestPath is unchanged, that ResolvedDestPath and the work's CurrentDestPath match ChangedPath, and that a second run after changing the work's DestPath publishes a different resolved path. A second case should change only the path-option key and check that ChangedPath reflects it on the next read. A third should read ChangedPath twice with no changes and expect the same instance back.

@@ -1,13 +1,15 @@
 /*
  * Copies a source file or folder to a destination worked out from the rule's path arguments.
- * ChangedPath resolves that destination once and caches it: it passes the path-list result, the
- * configured DestPath and the owning work's DestPath to the path-option argument. FunctionStart
- * writes the resolved path back into DestPath and publishes the current source and destination on
- * the work. It then either handles a whole-folder copy itself or hands the pair to
- * SubFunctionIOFileCopy. SourcePath must be set before FunctionStart runs, since both of its
- * branches read it.
+ * ChangedPath resolves that destination by passing the path-list result, the configured DestPath
+ * and the owning work's DestPath to the path-option argument. The result is reused only while
+ * those inputs and the argument keys stay the same; when any of them changes it is resolved again.
+ * FunctionStart leaves the configured DestPath untouched, keeps the path it resolved in
+ * ResolvedDestPath and publishes the current source and resolved destination on the work. It then
+ * either handles a whole-folder copy itself or hands the pair to SubFunctionIOFileCopy. SourcePath
+ * must be set before FunctionStart runs, since both of its branches read it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Linq;
 using System.Text;
@@ -34,9 +36,10 @@
             get { return EnumFunctionTarget.Both; }
         }
         /// <summary>
-        /// Holds the configured target before FunctionStart and the resolved target after it;
-        /// unlike the other members here it carries no XmlIgnore, so it is the path XML
-        /// serialization stores.
+        /// Holds the configured target as the rule defines it. FunctionStart never overwrites it,
+        /// so it stays the configured value after a run; unlike the other members here it carries
+        /// no XmlIgnore, so it is the path XML serialization stores. The path a run actually used
+        /// is available from ResolvedDestPath.
         /// </summary>
         public string DestPath
         {
@@ -51,31 +54,53 @@
         }
         [XmlIgnore]
         private string m_ChangedPath;
+        [XmlIgnore]
+        private string m_ChangedPathOptionKey;
+        [XmlIgnore]
+        private object m_ChangedPathListInput;
+        [XmlIgnore]
+        private string m_ChangedPathDestInput;
+        [XmlIgnore]
+        private string m_ChangedPathWorkDestInput;
+        [XmlIgnore]
+        private string m_ResolvedDestPath;
 
         [XmlIgnore]
         public string ChangedPath
         {
             get
             {
-                // Computed on the first read only; later reads return the cached string even if
-                // DestPath, SourcePath or the arguments have changed since.
-                if (m_ChangedPath == null)
+                // The inputs are gathered on every read; the cached string is reused only while it
+                // is not null and every input equals the one it was resolved from.
+                var ArgumentPathListKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathList).Name).FirstOrDefault();
+                string ArgumentPathListKeyValue = ArgumentPathListKey.Value.ToString();
+                var ArgumentPathKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault();
+                string ArgumentPathKeyValue = ArgumentPathKey.Value.ToString();
+                // Each argument object is found by its runtime type name, and its ReturnValue
+                // turns the key stored in Args into a value.
+                object ArgumentPathListReturn = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathList).Name).FirstOrDefault().ReturnValue(ArgumentPathListKeyValue, null);
+                string ConfiguredDestPath = this.DestPath;
+                string WorkDestPath = (this.OwnerWork as IWorkIO).DestPath;
+
+                if (m_ChangedPath != null
+                    && m_ChangedPathOptionKey == ArgumentPathKeyValue
+                    && SamePathListInput(m_ChangedPathListInput, ArgumentPathListReturn)
+                    && m_ChangedPathDestInput == ConfiguredDestPath
+                    && m_ChangedPathWorkDestInput == WorkDestPath)
                 {
-                    var ArgumentPathListKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathList).Name).FirstOrDefault();
-                    string ArgumentPathListKeyValue = ArgumentPathListKey.Value.ToString();
-                    var ArgumentPathKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault();
-                    string ArgumentPathKeyValue = ArgumentPathKey.Value.ToString();
-                    // Each argument object is found by its runtime type name, and its ReturnValue
-                    // turns the key stored in Args into a value.
-                    object ArgumentPathListReturn = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathList).Name).FirstOrDefault().ReturnValue(ArgumentPathListKeyValue, null);
-
-                    // The path option receives the list result, this action's DestPath and the
-                    // work's DestPath and picks the final path; a result that is not a string
-                    // becomes null through the as cast.
-                    m_ChangedPath = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault()
-                        .ReturnValue(ArgumentPathKeyValue,
-                                       new object[] { ArgumentPathListReturn, this.DestPath, (this.OwnerWork as IWorkIO).DestPath }) as string;
+                    return m_ChangedPath;
                 }
+
+                // The path option receives the list result, this action's configured DestPath and
+                // the work's DestPath and picks the final path; a result that is not a string
+                // becomes null through the as cast and is retried on the next read.
+                m_ChangedPath = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault()
+                    .ReturnValue(ArgumentPathKeyValue,
+                                   new object[] { ArgumentPathListReturn, ConfiguredDestPath, WorkDestPath }) as string;
+                m_ChangedPathOptionKey = ArgumentPathKeyValue;
+                m_ChangedPathListInput = ArgumentPathListReturn;
+                m_ChangedPathDestInput = ConfiguredDestPath;
+                m_ChangedPathWorkDestInput = WorkDestPath;
                 return m_ChangedPath;
 
             }
@@ -86,6 +111,35 @@
         /// </summary>
         [XmlIgnore]
         public string SourcePath { get; set; }
+
+        /// <summary>
+        /// The destination the last FunctionStart resolved through ChangedPath and copied to;
+        /// null before the first run. DestPath keeps the configured target.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedDestPath
+        {
+            get { return m_ResolvedDestPath; }
+        }
+
+        /// <summary>
+        /// Path-list results count as the same when they are equal, or when both are non-string
+        /// sequences holding equal items in the same order.
+        /// </summary>
+        private static bool SamePathListInput(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            IEnumerable leftItems = left as IEnumerable;
+            IEnumerable rightItems = right as IEnumerable;
+            if (leftItems == null || rightItems == null || left is string || right is string)
+            {
+                return false;
+            }
+            return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
 
         public ActionIOCopyAtCustomPath()
         {
@@ -113,12 +167,13 @@
             // so it can be compared with EnumDirectoryOption values.
             int ArgumentItemType = Convert.ToInt16(this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentCommonCustomEnumOption).Name).FirstOrDefault()
                 .ReturnValue((Args.Where(x => x.Key == typeof(ArgumentCommonCustomEnumOption).Name).FirstOrDefault()).Value.ToString(), null));
-            // Must happen before the branches below: it replaces the configured target with the
-            // resolved one, and because ChangedPath is cached, this assignment does not feed back
-            // into any later resolution.
-            DestPath = ChangedPath;
+            // Resolved for this run from the current inputs. DestPath keeps the configured target,
+            // so a later run or a save of the rule still starts from it; the path used here is
+            // kept in ResolvedDestPath.
+            string resolvedDestPath = ChangedPath;
+            m_ResolvedDestPath = resolvedDestPath;
             workIO.CurrentSourcePath = SourcePath;
-            workIO.CurrentDestPath = DestPath;
+            workIO.CurrentDestPath = resolvedDestPath;
             #region 디렉토리 자체 카피
             // Only ALL and FILE treat a directory source as a whole-folder copy; other option
             // values, or a source that is not an existing directory, fall through to the plain
@@ -130,18 +185,18 @@
                     // A new destination folder is created and a log entry is written through a
                     // copier built for the pair; an existing destination skips both, and either
                     // way the method returns here without calling SubFunctionStart.
-                    if (!Directory.Exists(DestPath))
+                    if (!Directory.Exists(resolvedDestPath))
                     {
-                        Directory.CreateDirectory(DestPath);
-                        SubFunctionIOFileCopy copy = new SubFunctionIOFileCopy(SourcePath, DestPath, ArgumentOK, this);
+                        Directory.CreateDirectory(resolvedDestPath);
+                        SubFunctionIOFileCopy copy = new SubFunctionIOFileCopy(SourcePath, resolvedDestPath, ArgumentOK, this);
                         copy.SetLog(LogDescription, "LOG");
                     }
                     return;
                 }
             }
             #endregion
-            // Plain copy of SourcePath to the resolved DestPath, run through SubFunctionStart.
-            SubFunctionIOFileCopy functionProc = new SubFunctionIOFileCopy(SourcePath, DestPath, ArgumentOK, this);
+            // Plain copy of SourcePath to the resolved destination, run through SubFunctionStart.
+            SubFunctionIOFileCopy functionProc = new SubFunctionIOFileCopy(SourcePath, resolvedDestPath, ArgumentOK, this);
             functionProc.SubFunctionStart();
         }
     }
